Exported workbooks hold dates, booleans, longs, shorts and doubles as plain text, so people who open them cannot sort by date, filter by period or sum a column without converting it first. Callers should be able to ask, for both the file export and the stream export, for these columns to arrive as real Excel dates, booleans and numbers. Values Excel cannot hold faithfully, such as dates before 1900, non-finite doubles or integers of more than 15 digits, should stay text. It must be opt-in: existing calls keep producing what they produce today.

The cell writing in BuildWorkbook picks a path from the declared type of the column. An int column goes through ToInt32, and the branch before it goes through ToDouble, so both end up as numeric cells. Everything else falls to the last branch, which calls ToString on the value and stores the result. That is right for strings, but DateTime, bool, long, short and double land there too, and each of them has a native form in a worksheet.

The cost shows up in the spreadsheet. A text date sorts alphabetically, date filters do not group it, and a SUM over a text column ignores the cells. The text also depends on the culture of the process doing the export, because ToString is called without one. So the same data set can give day-first dates on one machine and month-first dates on another, and nothing in the cell says which was meant.

Take a DateTime column holding 5 March 2024 at midnight. Under a US English culture the present code stores the text 3/5/2024 12:00:00 AM, which a European reader may well take for 3 May. With typed cells on, the cell holds the serial number 45356 with the format yyyy-mm-dd and shows 2024-03-05. A long of 1234567 is the text 1234567 today and becomes the number 1234567, and a bool of true goes from the text True to a real boolean cell.

I don't want to switch this on for everyone. Some consumers probably read these workbooks back as strings, and a cell that silently changes kind would break them. The calls I know of pass a data set and a file name, or just a data set, so I keep those two signatures and have them forward false to new overloads that take a typedCells flag. An overload is safer than an optional parameter here, because assemblies already compiled against the existing methods keep resolving to them.

The flag travels from both public methods into BuildWorkbook, so the file and the stream export cannot drift apart. Inside the row loop it only guards one extra branch placed ahead of the ToString one. Columns that already take the two numeric branches never reach it, and with the flag off the last branch runs exactly as before. The choice keeps following the declared column type, as the existing branches do, so a column declared as object stays text even if it happens to contain dates.

A date needs more than a number in the cell; without a date format Excel would simply show 45356. The styles therefore have to exist before the rows are written. Making a new style for each cell would be the obvious mistake, since a workbook has a limited number of them and a long export could run into it. I create two styles for the whole workbook, one for plain dates and one for dates with a time, and map each DateTime column to one of them. None of this happens when the flag is off, so the default workbook gains no unused styles.

The choice between the two styles is made per column rather than per cell. If any value in the column has a time of day, the whole column shows yyyy-mm-dd hh:mm:ss; otherwise it shows yyyy-mm-dd. Deciding per cell would make a timestamp that happens to fall on midnight look different from its neighbours. The price is one extra pass over the DateTime columns, which is small next to building the cells. DBNull has to be skipped in that pass, because casting it to DateTime would throw.

I considered Excel's built-in short date format, which follows the reader's locale. It looks friendlier, but its rendered length changes with that locale, and a column sized for one rendering can be too narrow for another and show hash marks. It would also bring back the day and month ambiguity whenever someone sends a screenshot. A fixed year-first format avoids both problems.

Some values have no faithful native form, and for those I fall back to the same ToString text as today. Excel's calendar starts in 1900, so an earlier date, including DateTime.MinValue used as a placeholder, stays text. NaN and the infinities are not valid cell numbers, so they stay text as well. A numeric cell keeps 15 significant digits, so a long such as 1234567890123456 would lose its last digit; identifiers are often longs, and a corrupted identifier is worse than a textual one. The bound is checked with two comparisons instead of Math.Abs, which throws on long.MinValue.

I leave float out deliberately. Widening 0.1f to double gives 0.10000000149011612, so a numeric cell would carry digits the user never had, while the text today reads 0.1. It could be added later with a careful conversion, but it is not worth a surprise here. Doubles, on the other hand, go in at full precision, and I add no rounding for them: the text they produce now is not rounded by this branch either, and the flag should change the kind of a cell, not its value.

Tests should first pin the default: the two existing signatures still give string cells for a DateTime, a bool and a long. With the flag on, the same table should give a numeric cell formatted as a date, a boolean cell and a numeric cell, and this should hold through both the file and the stream method. A column with one non-midnight value should use the longer format on every row.

The boundaries deserve their own cases. 999999999999999 becomes a number and 1000000000000000 stays text, with the negative counterparts behaving the same way. 31 December 1899 stays text while 1 January 1900 becomes a date. NaN stays text, and a DBNull in a DateTime column neither throws nor affects which style the column gets.

@@ -67,6 +67,19 @@
         /// <returns></returns>
         public static string SaveDataSetAsExcel(DataSet dataSet, string exceloutFilePath)
         {
+            return SaveDataSetAsExcel(dataSet, exceloutFilePath, false);
+        }
+
+        /// <summary>
+        /// Exports a DataSet to an Excel file on disk, optionally with native cell types.
+        /// </summary>
+        /// <param name="dataSet"></param>
+        /// <param name="exceloutFilePath"></param>
+        /// <param name="typedCells">True to write DateTime, bool, long, short and double columns as
+        /// native Excel values instead of text. Values Excel can't hold faithfully stay text.</param>
+        /// <returns></returns>
+        public static string SaveDataSetAsExcel(DataSet dataSet, string exceloutFilePath, bool typedCells)
+        {
             try
             {
                 if (File.Exists(exceloutFilePath))
@@ -83,7 +96,7 @@
 
             using (var fs = new FileStream(exceloutFilePath, FileMode.Append, FileAccess.Write))
             {
-                var workbook01 = BuildWorkbook(dataSet);
+                var workbook01 = BuildWorkbook(dataSet, typedCells);
                 workbook01.Write(fs, false);
             }
 
@@ -97,9 +110,21 @@
 		/// <returns>A MemoryStream containing the Excel workbook data, positioned at the beginning of the stream.</returns>
         public static MemoryStream SaveDataSetAsExcelStream(DataSet dataSet)
         {
+            return SaveDataSetAsExcelStream(dataSet, false);
+        }
+
+        /// <summary>
+        /// Exports a DataSet to an in-memory Excel (.xlsx) workbook, optionally with native cell types.
+        /// </summary>
+        /// <param name="dataSet">The DataSet containing tables to be exported to Excel.</param>
+        /// <param name="typedCells">True to write DateTime, bool, long, short and double columns as
+        /// native Excel values instead of text. Values Excel can't hold faithfully stay text.</param>
+        /// <returns>A MemoryStream positioned at the beginning of the stream.</returns>
+        public static MemoryStream SaveDataSetAsExcelStream(DataSet dataSet, bool typedCells)
+        {
             RoundAllValues(dataSet);
 
-            var workbook01 = BuildWorkbook(dataSet);
+            var workbook01 = BuildWorkbook(dataSet, typedCells);
 
 			// Write to MemoryStream
 			MemoryStream fs2 = new MemoryStream();
@@ -109,10 +134,11 @@
 			return fs2;
         }
 
-        private static IWorkbook BuildWorkbook(DataSet dataSet)
+        private static IWorkbook BuildWorkbook(DataSet dataSet, bool typedCells)
         {
             IWorkbook workbook01;
             workbook01 = new XSSFWorkbook();
+            var dateStyles = typedCells ? CreateDateStyles(workbook01, dataSet) : null;
             var sheetNames = CreateSheetNamesDic(dataSet);
             foreach (DataTable dt in dataSet.Tables)
             {
@@ -139,6 +165,8 @@
                             { heading01.CreateCell(z).SetCellValue(System.Convert.ToDouble(mytable[y], CultureInfo.CurrentCulture)); }
                             else if (dt.Columns[z].DataType.Equals(typeof(int)))
                             { heading01.CreateCell(z).SetCellValue(System.Convert.ToInt32(mytable[y], CultureInfo.CurrentCulture)); }
+                            else if (typedCells)
+                            { SetTypedValue(heading01.CreateCell(z), mytable[y], dt.Columns[z], dateStyles); }
                             else
                             { heading01.CreateCell(z).SetCellValue(mytable[y].ToString()); }
                         }
@@ -149,6 +177,57 @@
             }
             AutoFit(workbook01);
             return workbook01;
+        }
+
+        // Excel keeps 15 significant digits, longer integers would be altered
+        private const long MaxExcelInteger = 999999999999999L;
+
+        // Maps every DateTime column to one of two styles shared by the whole workbook
+        private static Dictionary<DataColumn, ICellStyle> CreateDateStyles(IWorkbook wb, DataSet dataSet)
+        {
+            var styles = new Dictionary<DataColumn, ICellStyle>();
+            IDataFormat format = wb.CreateDataFormat();
+            ICellStyle dateStyle = wb.CreateCellStyle();
+            dateStyle.DataFormat = format.GetFormat("yyyy-mm-dd");
+            ICellStyle dateTimeStyle = wb.CreateCellStyle();
+            dateTimeStyle.DataFormat = format.GetFormat("yyyy-mm-dd hh:mm:ss");
+            foreach (DataTable dt in dataSet.Tables)
+            {
+                foreach (DataColumn column in dt.Columns)
+                {
+                    if (!column.DataType.Equals(typeof(DateTime))) continue;
+                    bool hasTime = false;
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        hasTime |= row[column] != DBNull.Value && ((DateTime)row[column]).TimeOfDay != TimeSpan.Zero;
+                    }
+                    styles.Add(column, hasTime ? dateTimeStyle : dateStyle);
+                }
+            }
+            return styles;
+        }
+
+        private static void SetTypedValue(ICell cell, object value, DataColumn column, Dictionary<DataColumn, ICellStyle> dateStyles)
+        {
+            // Excel dates start in 1900, earlier ones stay text
+            if (column.DataType.Equals(typeof(DateTime)) && ((DateTime)value).Year >= 1900)
+            {
+                cell.SetCellValue((DateTime)value);
+                cell.CellStyle = dateStyles[column];
+            }
+            else if (column.DataType.Equals(typeof(bool)))
+            { cell.SetCellValue((bool)value); }
+            else if (FitsNumericCell(column.DataType, value))
+            { cell.SetCellValue(System.Convert.ToDouble(value, CultureInfo.CurrentCulture)); }
+            else
+            { cell.SetCellValue(value.ToString()); }
+        }
+
+        private static bool FitsNumericCell(Type type, object value)
+        {
+            if (type.Equals(typeof(long))) return (long)value >= -MaxExcelInteger && (long)value <= MaxExcelInteger;
+            if (type.Equals(typeof(double))) return !double.IsNaN((double)value) && !double.IsInfinity((double)value);
+            return type.Equals(typeof(short));
         }
 
         private static void AutoFit(IWorkbook wb)
